The curve drawing commands (axis, edge, cross-section marks) accept every point the user picks, even when it lands exactly on the previous vertex. A double click or a snap onto the last point quietly adds a zero-length segment to the 3D polyline. This is also true for the second pick, which builds the polyline from two coincident vertices. Those degenerate segments cause trouble later in any work on the axis. Picks that repeat the previous vertex should be ignored with a short message. Individual commands should be able to tighten or relax the distance that counts as a repeat.

Today `AddPointToAxis` has two paths. On the very first pick, while `Axis` is null and `_p0` has no value, it only stores the converted point in `_p0` and returns. On every later pick it starts a transaction. If there is no axis yet, it calls `createPolyline(_p0.Value)`, then wraps the axis in a `RENMEVIO_Axis` and appends the new point. Nothing compares the new pick with the point that came before it. Picking A and then A again creates a polyline whose first two vertices coincide. Picking the current end point again appends a duplicate.

A concrete case: picks (10,20,5) and then (10,20,5). Under the present lines the second pick calls `createPolyline` with (10,20,5) and appends (10,20,5), so the axis is a single zero-length segment. Now take an axis (10,20,5)–(15,20,5) and pick (15,20,5) again. The present code appends it and gives three vertices, with the last segment of zero length. With the new check, both repeated picks are reported and dropped. In the first case `_p0` stays (10,20,5) and no polyline is created yet. A following pick at (15,20,5) then gives the clean two-vertex axis.

The previous vertex has to come from somewhere. I could keep my own "last picked" field and update it on every accepted point. But `_p0` and `Axis` are reset outside this class, probably when a command starts a new curve, and derived commands may set `Axis` themselves. A private shadow field could easily go stale and reject the first pick of the next curve. So I read the previous vertex from the state that already defines the curve. While `Axis` is null, that vertex is `_p0.Value`. This path is only reached when `_p0` has a value, because the first branch returns otherwise. Once the axis exists, I open it for read through the transaction that `AddPointToAxis` has just started and take `Curve.EndPoint`. The `RENMEVIO_Axis` wrapper opens the same object for write right after that. Opening an object for read and then for write inside one transaction is allowed, so the order is harmless.

The comparison lives in a small private helper, `IsRepeatOfLastVertex`. This keeps `AddPointToAxis` readable and keeps the transaction logic in one place. If the object fetched for `Axis` is not a `Curve`, the helper returns false and the pick is accepted as before. I don't want a type surprise in a derived command to block drawing completely. A polyline built by `createPolyline` has at least the `_p0` vertex once `ZWDrawer.Add` returns OK, so `EndPoint` is defined for the axes this class creates. For axes assigned by subclasses that still has to be checked, but they are probably never empty either.

The threshold is a protected virtual property, `DuplicateVertexTolerance`, with a small default of 1e-6 drawing units. The test is `distance <= tolerance`. With the default, an exact repeat is rejected and any real movement is kept. A derived command that works at a coarser scale can override it to demand a minimum spacing. One that truly wants coincident vertices can return a negative value, which disables the check because distances are never negative. I prefer a virtual property to a constructor argument because `LayerName` is already configured this way. It also leaves the four existing subclasses compiling and behaving as they do, apart from the duplicate rejection itself.

On rejection, the transaction that was just started must still be closed. I commit it before returning, since nothing has been written, and then print a message through `ZWLibrary.ZWPrinter.Print` with a leading newline. This matches how `SetAxisLayer` reports problems. I convert the pick to a `Point3d` once at the top of the method with `PointExtender.ToZWPoint3d`. The first-pick branch stores that value in `_p0`, exactly as before, and the same value is reused for the comparison.

The `PointSelected` handlers run in subscription order, and `SetBasePoint` runs before `AddPointToAxis`. So a rejected pick has already moved the rubber band base to itself. With the default tolerance that is within 1e-6 of the real last vertex, so visually nothing changes. An override with a large tolerance would leave the band anchored at the ignored point, though. I note this in the constructor comment rather than reorder the handlers, because the existing comment explains that ordering on purpose. The comment above `createPolyline(_p0.Value)` describes the A–B example and needs a line for the case where B equals A.

Other callers see one difference: a repeated pick no longer reaches `createPolyline` or `AppendVertex`. That means `ItemCreated` does not fire for the degenerate two-point case, and fires on the next valid pick instead. `DrawEdge_cmd` calls `SetAxisLayer`, which does not depend on the number of picks, so it is unaffected. No public names change.

A test should pin down four things. Two identical picks leave `Axis` null and `_p0` unchanged. A third distinct pick then produces a two-vertex polyline. Re-picking the current end point of an existing axis leaves its vertex count the same. A derived command that overrides the tolerance with a negative value gets the old behaviour back, including the duplicate vertex.

@@ -5,12 +5,19 @@
         protected abstract string LayerName { get; }
 
         /// <summary>
+        /// Picks whose distance to the previous vertex does not exceed this value are ignored, so
+        /// the curve gets no zero-length segments. Return a negative value to accept every pick.
+        /// </summary>
+        protected virtual double DuplicateVertexTolerance => 1e-6;
+
+        /// <summary>
         /// Layers missing from the drawing are imported from the map template.
         /// </summary>
         protected DrawCurve_cmd_base() : base(new RENMEVIO.Services.ZWCAD.ImportFromTemplateLayerProvider(RENMEVIO_Application.TemplatesPath + @"Map\DTM_Map.dwg"))
         {
             // SetBasePoint is subscribed first so the rubber band starts at the picked point, even
-            // when that point is only kept as _p0.
+            // when that point is only kept as _p0. A pick rejected as a repeat still moves the base,
+            // but only within DuplicateVertexTolerance of the previous vertex.
             PointSelected += SetBasePoint;
             PointSelected += AddPointToAxis;
             KWordSelected += OnKWordSelected;
@@ -48,16 +55,26 @@
 
         protected override void AddPointToAxis(object sender, DTM.Model.Point e)
         {
+            var p = RENMEVIO.Model.PointExtender.ToZWPoint3d(e);
+
             if (Axis is null && !_p0.HasValue)
             {
-                _p0 = RENMEVIO.Model.PointExtender.ToZWPoint3d(e);
+                _p0 = p;
                 return;
             }
 
             _tr.StartTransaction();
 
+            // A pick on top of the previous vertex would only add a zero-length segment.
+            if (IsRepeatOfLastVertex(p))
+            {
+                _tr.CommitTransaction();
+                ZWLibrary.ZWPrinter.Print(System.Environment.NewLine + "Point ignored: it coincides with the previous vertex.");
+                return;
+            }
+
             // Example: picks A then B create a polyline from A in this call and append B, giving
-            // A–B.
+            // A–B. If B repeats A it is dropped above and _p0 keeps waiting for the next pick.
             if (Axis is null) createPolyline(_p0.Value);
 
             var _axis = new RENMEVIO.Model.RENMEVIO_Axis(Axis.ObjectId, _tr.Tr, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
@@ -65,6 +82,28 @@
             _axis.AppendVertex(e);
 
             _tr.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Compares a pick with the last vertex of the curve: _p0 while no polyline exists yet,
+        /// otherwise the end point of Axis read through the open transaction.
+        /// </summary>
+        private bool IsRepeatOfLastVertex(ZwSoft.ZwCAD.Geometry.Point3d p)
+        {
+            ZwSoft.ZwCAD.Geometry.Point3d last;
+
+            if (Axis is null)
+            {
+                last = _p0.Value;
+            }
+            else
+            {
+                var curve = _tr.Tr.GetObject(Axis.ObjectId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.Curve;
+                if (curve is null) return false;
+                last = curve.EndPoint;
+            }
+
+            return last.DistanceTo(p) <= DuplicateVertexTolerance;
         }
 
         protected void createPolyline(ZwSoft.ZwCAD.Geometry.Point3d px)
